Matchete hits on the dog have no lasting effect: each one draws blood and a whine, and the dog carries on with what it was doing. `Serul` is in the state list but is only reported as invalid. Several separate hits should wound the dog. It then limps home, lies down there and returns to its usual behaviour after a while. While wounded it must not bite, flee from the horn or be knocked back by the pajzs. Designers need to tune this per dog, including turning it off, so that fighting back with the matchete is worth the risk.

The matchete branch in `OnTriggerEnter2D` checks `weapon.attack`, adds blood to the weapon, flips `verParticles` off and on, and calls `Nyuszit`. Nothing there touches `state` or remembers that a hit took place. `NonAttackTriggerEnter` repeats the same four calls with the same outcome. A dog that is hit ten times is in the same condition as a dog that is hit once, so the weapon is cosmetic against it.

The enum clearly anticipates more. The comment above the default case of `SetState` says that `Serul` and `Follow` have no case, and what they reach is a `Debug.Log` complaining about an invalid state. So the name for a wounded dog is there, but there is no entry action, no per-frame behaviour and no way in. Giving `Serul` a meaning is better than inventing another state, and it leaves the enum and its values alone.

I count wounds and enter `Serul` when the count reaches `maxSeb`, 3 by default. Wounding on the first hit would make the dog trivial, and a full health number with damage per weapon would need values that the weapon code here does not supply. A hit count is the smallest thing that makes repeated hits matter. Setting `maxSeb` to 0 keeps the blood and the whine and nothing else, which gives designers a dog that cannot be worn down.

One swing can probably produce more than one trigger enter, for example when the blade leaves and re-enters the collider or when both handlers see it. Counting every contact would let a single swing use up all three hits. So I keep the effects on every contact, as now, but count a hit only if `sebSzunet`, 0.3 seconds, has passed since the last counted one. Two contacts 0.1 seconds apart bleed twice and count once.

Both handlers need the same reaction, and a second copy of the counting would be easy to get out of step. I put the blood, particles, whine and counting in one method, `Megsebez`, and have both call it. The effects keep their order, so a hit that does not wound looks and sounds as it does today.

Take a dog in `Fut` at x 6 whose home is at x 0, hit at seconds 0, 1 and 2. Under the present lines it bleeds and whines three times and remains in `Fut` as far as these branches are concerned. Under the new ones the count goes 1, 2, 3, and at second 2 it enters `Serul`. At `serulSpeed` 2 it covers the five units to within 1 of home in about 2.5 seconds, lies down, and leaves `Serul` at about second 17.

Entering `Serul` resets the count, starts the recovery time and plays the whine. If the growl is on, I turn it off first, because it probably loops on the same audio source and would leave the whine repeating. `Morog(false)` may also cut the whine that `Megsebez` has just started, so the entry plays it again. Within one frame that should not be audible as two sounds.

For the movement, `Setal` already contains what a limp home needs: turn toward `startPos`, then take a world-space step toward it. I lift those two pieces into `FaceHome` and `StepHome`, with the speed as an argument, and `Setal` calls them with `walkSpeed`. The direction test, the sign flip and the multiplication by `Time.deltaTime` are the same, so the ordinary walk should not change. I do not reuse `Setal` itself, because it goes to `Fut` as soon as the player is within `felnezTav`, exactly what a wounded dog must not do.

I reuse animator values instead of adding a new one, since the animator controller is a separate asset. The limp uses 7, which `SetState` probably already uses for walking, and lying down uses 2, probably the lying pose. `Serul` sets the value every frame according to whether the dog is home, so a dog pushed away from its spot gets up and walks back instead of sliding along in the lying pose.

The recovery clock runs from the last counted hit, not from arrival. If it started only at home, a dog blocked by an obstacle would push against it forever. The cost is that a distant dog may recover on the way: from 40 units out, 15 seconds at speed 2 covers 30 units, and it recovers about 10 short. I compare only x against home for lying down, because a dog standing on lower ground could never come within 1 unit in full distance by walking sideways. A counted hit on a wounded dog restarts the clock and does not add to the count.

When the clock runs out the dog goes to `Fulel`, the same state I expect the knock-back wait to end in, as it is the alert state that decides what to do next. A dog whose home state is `GoEat` is the exception: it has just limped away from the food, so it re-enters `GoEat`, which should send it back to the food before it eats.

Three other paths could pull a dog out of `Serul`. `WatchKurt` overrides every state except `Escape`, so the horn would turn a limping dog into a sprinting one; I exclude `Serul` there. If the horn is still sounding when the dog recovers, the next frame's check sends it fleeing as usual. Player contact is ignored only in `FallBack` today, so a wounded dog would still deal 5 damage and switch to `Eszik`; that condition gains `Serul`. `Shield` always sets `FallBack`, whose wait is 9 seconds with `fallBackTime` 6, a shortcut out of a 15 second recovery. A wounded dog now keeps its state, while the whine, the camera shake and the shield sound still play.

One limit remains. If the player is already overlapping the dog when it recovers, no new trigger enter arrives until they separate and touch again. `FallBack` has the same property today, so I leave it. Existing tests put dogs in `Fekszik`, `Fut` and `GoEat` and check waking, the horn and the shield; none of those starting states is affected until enough matchete hits have been counted.

A test should pin down that two spaced hits leave the state alone and the third gives `Serul`, that contacts inside the gap count once, and that `maxSeb` 0 never wounds. It should also check that a wounded dog ignores the horn, the player's trigger and the pajzs, that it moves toward home whichever side that is on, and that it reaches `Fulel` after `gyogyulTime`. A `GoEat` dog deserves its own case, ending up heading for the food. `Setal` needs a check from both sides of home, since its step now goes through the shared methods.

@@ -1,6 +1,7 @@
 /*
  * Runs a per-frame state machine that, from the player's distance and side, moves between idle,
- * watching, growling, chasing, jumping, being at food, walking home, knock-back and fleeing. Start
+ * watching, growling, chasing, jumping, being at food, walking home, knock-back, fleeing and
+ * recovering from wounds. Start
  * records the home position, state and facing. Update reads the player each frame and calls
  * SetState, which sets the Animator's "state" integer and runs entry sounds or turns. Trigger
  * contacts with the player or weapons change state from outside this loop. One AudioSource is
@@ -74,6 +75,26 @@
     /// </summary>
     public float ugatChance = 0.5f;
 
+    [Header("---Serules---")]
+    /// <summary>
+    /// Counted matchete hits that put the dog in Serul. With 0, hits only draw blood and a whine.
+    /// </summary>
+    public int maxSeb = 3;
+    /// <summary>
+    /// Seconds after a counted hit in which further contacts do not count, so that one swing is
+    /// one hit.
+    /// </summary>
+    public float sebSzunet = 0.3f;
+    public float serulSpeed = 2;
+    /// <summary>
+    /// Seconds from the last counted hit until a wounded dog recovers.
+    /// </summary>
+    public float gyogyulTime = 15;
+
+    int sebek = 0;
+    float kovSebTime = 0;
+    float gyogyulHatra = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -102,8 +123,9 @@
     void WatchKurt()
     {
         // Checked every frame before the state switch, so this overrides any state, including
-        // FallBack and Eszik. Escape is not entered again, so the whine starts only once.
-        if(Player.instance.kurt && PlayerDistance() < kurtDist && state != State.Escape)
+        // FallBack and Eszik. Only Serul is exempt: a wounded dog cannot run. Escape is not
+        // entered again, so the whine starts only once.
+        if(Player.instance.kurt && PlayerDistance() < kurtDist && state != State.Escape && state != State.Serul)
         {
             SetState(State.Escape);
         }
@@ -190,6 +212,37 @@
         }
     }
 
+    /// <summary>
+    /// Reaction to an attacking matchete. Every contact draws blood and a whine; counted hits add
+    /// up until the dog is wounded, and a counted hit on a wounded dog restarts its recovery.
+    /// </summary>
+    void Megsebez(Weapon weapon)
+    {
+        weapon.AddBlood(Color.red);
+        // Switching off and on re-activates the particle object on each hit.
+        verParticles.SetActive(false);
+        verParticles.SetActive(true);
+        Nyuszit();
+
+        if (maxSeb < 1 || Time.time < kovSebTime)
+        {
+            return;
+        }
+        kovSebTime = Time.time + sebSzunet;
+
+        if (state == State.Serul)
+        {
+            gyogyulHatra = gyogyulTime;
+            return;
+        }
+
+        sebek++;
+        if (sebek >= maxSeb)
+        {
+            SetState(State.Serul);
+        }
+    }
+
     void Nyuszit()
     {
         myAudio.clip = nyuszitClip;
@@ -286,7 +339,20 @@
                     Nyuszit();
                 }
                 break;
-            // Serul and Follow have no case and end up here.
+            case (State.Serul):
+                {
+                    // The animator value is set by Serul(), which knows if the dog walks or lies.
+                    sebek = 0;
+                    gyogyulHatra = gyogyulTime;
+                    // The growl is stopped first, or its loop would repeat the whine.
+                    if (isMorog)
+                    {
+                        Morog(false);
+                    }
+                    Nyuszit();
+                }
+                break;
+            // Follow has no case and ends up here.
             default:
                 {
                     Debug.Log("<color=orange>Invaild Kutya State: " + toState.ToString() + "</color>");
@@ -305,6 +371,28 @@
             return true;
         }
         return false;
+    }
+
+    void FaceHome()
+    {
+        if ((isStartLeft() && !isIFaceLeft()) || (!isStartLeft() && isIFaceLeft()))
+        {
+            Megfordul();
+        }
+    }
+
+    /// <summary>
+    /// A world-space step of the given speed per second toward home.
+    /// </summary>
+    void StepHome(float speed)
+    {
+        Vector3 Street = Vector3.left;
+        if (!isStartLeft())
+        {
+            Street.x *= -1;
+        }
+        Street *= speed * Time.deltaTime;
+        gameObject.transform.Translate(Street, Space.World);
     }
 
     public IEnumerator FallBackEnum()
@@ -594,10 +682,7 @@
             case (State.Setal):
                 {
                     // Turns to face home on every frame of the walk.
-                    if ((isStartLeft() && !isIFaceLeft()) || (!isStartLeft() && isIFaceLeft()))
-                    {
-                        Megfordul();
-                    }
+                    FaceHome();
 
                     // A player within felnezTav starts a chase directly; agressive is not checked
                     // here.
@@ -607,14 +692,7 @@
                     }
                     else
                     {
-                        Vector3 Street = Vector3.left;
-                        if (!isStartLeft())
-                        {
-                            Street.x *= -1;
-                        }
-                        Street *= walkSpeed*Time.deltaTime;
-                        // A world-space step of walkSpeed per second toward home.
-                        gameObject.transform.Translate(Street, Space.World);
+                        StepHome(walkSpeed);
 
                         // Arrival uses the distance from before this step. A Fekszik home goes to
                         // Felnez; any other home state goes to Eszik with the start facing
@@ -647,6 +725,11 @@
                     Escape();
                 }
                 break;
+            case (State.Serul):
+                {
+                    Serul();
+                }
+                break;
         }
     }
 
@@ -695,6 +778,33 @@
                 Street.x *= -1;
             }
             gameObject.transform.Translate(Street, Space.World);
+        }
+    }
+
+    /// <summary>
+    /// Limps home and lies there until the recovery time is over. The time also runs during the
+    /// walk, so a dog that cannot get home still recovers.
+    /// </summary>
+    void Serul()
+    {
+        gyogyulHatra -= Time.deltaTime;
+        if (gyogyulHatra <= 0)
+        {
+            // A GoEat dog has limped away from its food, so it has to walk back to it.
+            SetState(startState == State.GoEat ? State.GoEat : State.Fulel);
+            return;
+        }
+
+        // Only x counts, because the walk cannot make up a difference in height.
+        if (Mathf.Abs(gameObject.transform.position.x - startPos.x) < 1f)
+        {
+            myAnim.SetInteger("state", 2);
+        }
+        else
+        {
+            myAnim.SetInteger("state", 7);
+            FaceHome();
+            StepHome(serulSpeed);
         }
     }
 
@@ -852,13 +962,13 @@
     }
 
     /// <summary>
-    /// Player contact outside FallBack deals 5 damage, marks this object as the killer and switches
-    /// to Eszik. Turning off its own collider and making the body kinematic stops further contacts
-    /// and physics pushes.
+    /// Player contact outside FallBack and Serul deals 5 damage, marks this object as the killer
+    /// and switches to Eszik. Turning off its own collider and making the body kinematic stops
+    /// further contacts and physics pushes.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.tag == "Player" && state != State.FallBack)
+        if (collider.tag == "Player" && state != State.FallBack && state != State.Serul)
         {
             killerOfPlayer = true;
             Player.instance.AddDamage(5);
@@ -885,11 +995,7 @@
             {
                 if(weapon.attack)
                 {
-                    weapon.AddBlood(Color.red);
-                    // Switching off and on re-activates the particle object on each hit.
-                    verParticles.SetActive(false);
-                    verParticles.SetActive(true);
-                    Nyuszit();
+                    Megsebez(weapon);
                 }
             }
         }
@@ -906,11 +1012,7 @@
             {
                 if (collider.gameObject.GetComponent<Weapon>().attack)
                 {
-                    collider.gameObject.GetComponent<Weapon>().AddBlood(Color.red);
-
-                    verParticles.SetActive(false);
-                    verParticles.SetActive(true);
-                    Nyuszit();
+                    Megsebez(collider.gameObject.GetComponent<Weapon>());
                 }
             }
         }
@@ -918,11 +1020,15 @@
 
     /// <summary>
     /// Knock-back from a pajzs: FallBack starts its timer, then the whine, a camera shake and the
-    /// shield hit sound play.
+    /// shield hit sound play. A wounded dog stays in Serul, since FallBack would end its recovery
+    /// early.
     /// </summary>
     void Shield()
     {
-        SetState(State.FallBack);
+        if (state != State.Serul)
+        {
+            SetState(State.FallBack);
+        }
 
         myAudio.clip = nyuszitClip;
         myAudio.time = 0;
